Several start-up tests can pass without the behaviour they name ever happening, because the value they check is already in place from an earlier step. A date shortcut that sets only one editor can pass on certain calendar days. `pageServis` is only ever selected after `pageGelen` has already put the tabs on 1. A "No" or "Cancel" can leave things unchanged simply because the question or dialog never appeared. `Sunucu` quietly picks the first of several definitions with the same name. Each of these checks should fail when its behaviour is missing, whatever state the earlier steps left behind.

Every test here drives the same main window through a series of steps. Several assertions compare the state after a step with an expected value, and that value is sometimes exactly what the step before already left there. Such an assertion cannot tell a working step from a step that did nothing. I want each check to depend on the step it follows, and I do not want to drop or loosen any existing assertion.

The clearest case is `DateShortcutsSetBothDateEditors`. It clicks `mnuBuYil`, `mnuBuHafta`, `mnuBuAy` and `mnuBugun` one after another and reads `bas.EditValue`, `bit.EditValue` and the visible pickers after each click. Nothing resets those values between clicks. Take the test run on 31 December. `mnuBuYil` leaves the end editor and the end picker on 31 December. `mnuBuHafta` expects its end to be `bugun`, which is also 31 December. If that shortcut only moved the start editor, the test would still pass.

The same thing happens after `mnuBuAy`. That click puts the start picker on `ayBasi` and the end picker on `aySonu`. On the first of a month, `mnuBugun` expects the start picker to show `bugun`, which equals `ayBasi`. On the last day of a month it expects the end picker to show `bugun`, which equals `aySonu`. The editors are partly protected there, because `mnuBuAy` leaves text and `mnuBugun` is compared against a `DateTime`. The pickers have no such protection. So the test name promises "both", but on some days the test only checks one of them.

My fix is to put every date back to a sentinel before each click. I use 15 June 2000, which no shortcut can produce in a current year. A local `sifirla` action sets every `DateTimePicker` under the window to that date and then sets both editors to it. It then asserts that the editors and all visible pickers really show it, so the reset cannot fail silently. Each click is preceded by `sifirla()`. With that in place, on 31 December a `mnuBuHafta` that ignored `mnuBitis` would leave 15.06.2000 in the end editor and fail the test.

I set the pickers before the editors on purpose. The window probably keeps the two in sync through change handlers, and the editor values are the ones the test reads most directly. The pickers are materialised with `ToArray()` before they are changed, so the depth-first walk of `Kontroller` does not overlap with any handler.

An alternative would be to reorder the four clicks so that neighbouring shortcuts never share a value. That does not work for every date: today always lies inside this week, this month and this year, so some pair always overlaps on a particular day. The reset is the only approach that holds on every day.

`WindowShowsTheRibbonPagesTheOutgoingGridAndItsTabsWhichFollowTheRibbon` has the same flaw in a smaller form. It selects `pageGelen` and expects tab 1, then selects `pageServis` and expects tab 1 again. If `pageServis` did nothing, `PC` would still be on 1 and the test would pass. I put a `pageGiden` selection with its expected 0 between the two. `pageServis` then has to move `PC` from 0 to 1 itself. The original three expectations all stay, and the trailing return to `pageGiden` is kept. The comment above them gains a sentence explaining the new order.

The negative cases are a different form of the problem: a "No" or "Cancel" only means something if the question or dialog was actually shown. In `KapatAsksBeforeClosingAndHakkindaOpensTheAboutForm`, the assertion after `mnuKapat` is `Assert.IsTrue(p.Main.Visible)`. The window was already visible, so that assertion holds even if the item never asked anything. `p.Seen` is checked only at the very end, and only as the whole list. So right after the click I assert that the last recorded dialog is "Programdan çıkmak istediğinizden emin misiniz ?".

In `ConnectionItemsSaveTheirDefinitionAndCancelSavesNothing`, the cancel step is the weak one. The three saving clicks would fail by themselves if their dialog never opened, because `Sunucu` would still return the old path. The last `mnuDBCon` click is different: its only proof is that `OtelDb` still holds the `-otel` value, and that is also true if the dialog never appeared. I clear `p.Seen` before the four clicks. After the cancel I assert that "Form: Veri Bağlantısı Özellikleri" was recorded exactly four times. The string matches how `FirstStartChoosesBothDatabasesLogsInAndSeedsTheMappingsOnce` already expects that dialog to show up in `Seen`. I count only that entry, rather than comparing the whole list, because saving a definition may raise other notices that this test does not care about.

In the first block of `HayirOrLoginCancelClosesTheProgram`, besides the `Seen` list, the only check after answering No is `Assert.IsFalse(p.Main.Visible)`. The window is probably shown only after login, which comes later, so an invisible window says little about whether start-up stopped. The second block of that test already checks that `EFATURA_BIRIM` is still empty as evidence that start-up went no further. I add the same count check to the No case and extend the comment to match.

`Sunucu` returns `FirstOrDefault` of the definitions with the given name. If a save appended a new row instead of replacing the old one, the first row alone decides the result, and a second stale or newer definition for the same name goes unnoticed. I collect the matching servers into an array and assert that there is at most one, with a message that names the definition. Then I return the first or null as before. Every existing caller still gets the same string when `Database.ini` is well-formed, and null still means "no such name". The comment gains the new rule.

I am not changing the helpers `DataLink` and `Kapandi`, the queue in the first-start test, or `VersionChecksAnswerFromTheTables`. Their assertions already fail when the behaviour is missing: the queue-driven test lists every dialog in order, and the version test compares the two flags against the tables it creates.

The edge cases I checked are these. The sentinel date lies far inside the picker's range, so setting it does not throw. `mnuBuAy` still compares its editors as `dd.MM.yyyy` text after the reset, because the click overwrites the sentinel with its own strings. `p.Seen` is used with LINQ's `Count` and `Last`, which work on the list the tests already call `Clear` and compare with `CollectionAssert`. The culture switch to tr-TR happens before the first `sifirla`, so the reset runs under the same culture as the clicks.

Taken together, each shortcut, each ribbon page, each refusal and each saved definition must now show its own effect. None of them can pass on the state left behind by the step before.

@@ -63,8 +63,11 @@
         static string Sunucu(string tanimi)
         {
             // Reads the definitions back from Database.ini and returns null when none has that
-            // name.
-            return Utils.ReadDBs().Where(x => x.Tanımı == tanimi).Select(x => x.Sunucu).FirstOrDefault();
+            // name. A name saved twice fails the test: the first row alone could hide a second,
+            // stale or newer one.
+            string[] sunucular = Utils.ReadDBs().Where(x => x.Tanımı == tanimi).Select(x => x.Sunucu).ToArray();
+            Assert.LessOrEqual(sunucular.Length, 1, "Database.ini holds more than one definition named " + tanimi);
+            return sunucular.FirstOrDefault();
         }
 
         [Test]
@@ -146,8 +149,11 @@
                 p.Answer = (f, t) => t == OtelSor && (f.DialogResult = DialogResult.No) == DialogResult.No;
                 p.Open();
                 CollectionAssert.AreEqual(new[] { OtelSor }, p.Seen);
-                // After No, the window does not remain visible.
+                // After No, the window does not remain visible. The window only appears after the
+                // login anyway, so as in the login case below the mappings show that the start-up
+                // went no further.
                 Assert.IsFalse(p.Main.Visible);
+                Assert.AreEqual(0L, Portal.Scalar(p.Ets, "SELECT COUNT(*) FROM EFATURA_BIRIM"));
                 Kapandi();
             }
             using (var p = new Portal())
@@ -182,9 +188,12 @@
                 CollectionAssert.AreEqual(new[] { "Bekleyen", "Hazırlanmış", "Yüklenmiş", "Gönderilmiş" }, p.Item<XtraTabControl>("TabG").TabPages.Select(x => x.Text));
 
                 // Changing the ribbon page switches PC: pageGelen and pageServis both select tab
-                // 1, and pageGiden returns to tab 0.
+                // 1, and pageGiden returns to tab 0. pageGiden comes between the other two, so
+                // pageServis has to move PC itself instead of finding it already on tab 1.
                 ribbon.SelectedPage = p.Item<RibbonPage>("pageGelen");
                 Assert.AreEqual(1, pc.SelectedTabPageIndex);
+                ribbon.SelectedPage = p.Item<RibbonPage>("pageGiden");
+                Assert.AreEqual(0, pc.SelectedTabPageIndex);
                 ribbon.SelectedPage = p.Item<RibbonPage>("pageServis");
                 Assert.AreEqual(1, pc.SelectedTabPageIndex);
                 ribbon.SelectedPage = p.Item<RibbonPage>("pageGiden");
@@ -205,24 +214,42 @@
                 // Collects the dates the user sees: every visible DateTimePicker in the window, in
                 // the depth-first order of Kontroller.
                 Func<DateTime[]> gorunen = () => Kontroller(p.Main).OfType<DateTimePicker>().Where(x => x.Visible).Select(x => x.Value.Date).ToArray();
+                // Before each shortcut every picker and both editors are set to a date no shortcut
+                // produces. A shortcut that leaves an editor or a picker alone then shows this
+                // date, instead of passing on what the previous shortcut left there, which on
+                // some days is already the expected value (31 December after mnuBuYil, the first
+                // or last day of a month after mnuBuAy).
+                DateTime eski = new DateTime(2000, 6, 15);
+                Action sifirla = () =>
+                {
+                    foreach (DateTimePicker d in Kontroller(p.Main).OfType<DateTimePicker>().ToArray()) d.Value = eski;
+                    bas.EditValue = eski;
+                    bit.EditValue = eski;
+                    Assert.AreEqual(new object[] { eski, eski }, new[] { bas.EditValue, bit.EditValue });
+                    Assert.IsTrue(gorunen().All(v => v == eski));
+                };
                 System.Globalization.CultureInfo kultur = System.Threading.Thread.CurrentThread.CurrentCulture;
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("tr-TR"); // the program's users' culture: "Bu Ay" sets dd.MM.yyyy text
                 try
                 {
+                    sifirla();
                     p.Click("mnuBuYil");
                     // mnuBuYil sets 1 January to 31 December of the current year.
                     Assert.AreEqual(new[] { new DateTime(bugun.Year, 1, 1), new DateTime(bugun.Year, 12, 31) }, new[] { bas.EditValue, bit.EditValue });
                     Assert.AreEqual(new[] { new DateTime(bugun.Year, 1, 1), new DateTime(bugun.Year, 12, 31) }, gorunen());
+                    sifirla();
                     p.Click("mnuBuHafta");
                     // DayOfWeek counts Sunday as 0, so on a Wednesday (3) the start is three days
                     // back. The end is today.
                     Assert.AreEqual(new[] { bugun.AddDays(-(int)bugun.DayOfWeek), bugun }, new[] { bas.EditValue, bit.EditValue });
                     Assert.AreEqual(new[] { bugun.AddDays(-(int)bugun.DayOfWeek), bugun }, gorunen());
+                    sifirla();
                     p.Click("mnuBuAy");
                     // Unlike the other shortcuts, these values are compared as text, while the
                     // pickers are still compared as dates.
                     Assert.AreEqual(new[] { ayBasi.ToString("dd.MM.yyyy"), aySonu.ToString("dd.MM.yyyy") }, new[] { bas.EditValue, bit.EditValue });
                     Assert.AreEqual(new[] { ayBasi, aySonu }, gorunen());
+                    sifirla();
                     p.Click("mnuBugun");
                     Assert.AreEqual(new[] { bugun, bugun }, new[] { bas.EditValue, bit.EditValue });
                     Assert.AreEqual(new[] { bugun, bugun }, gorunen());
@@ -253,6 +280,9 @@
                 // Answering No to the exit question keeps the window open.
                 p.Answer = (f, t) => t.StartsWith("Programdan") && (f.DialogResult = DialogResult.No) == DialogResult.No;
                 p.Click("mnuKapat");
+                // The window staying open proves something only if the question was asked and
+                // answered No.
+                Assert.AreEqual("Programdan çıkmak istediğinizden emin misiniz ?", p.Seen.Last());
                 Assert.IsTrue(p.Main.Visible);
                 // Back to the defaults: the question contains "?", so it gets Yes and the program
                 // closes.
@@ -277,7 +307,9 @@
                 Portal.Pump(() => !p.Item<FKayitliFirmalar>("KayitliFirmalar").timer1.Enabled); // the firm list has loaded from the hotel DB
                 string yeni = System.IO.Path.Combine(p.Dir, "yeni.db");
                 // Each item opens the connection dialog. The path suffix shows which definition
-                // the answer was saved to.
+                // the answer was saved to. Seen starts empty here, so the dialogs of the four
+                // clicks below can be counted.
+                p.Seen.Clear();
                 p.Answer = (f, t) => DataLink(f, () => yeni + "-otel");
                 p.Click("mnuDBCon");
                 p.Answer = (f, t) => DataLink(f, () => yeni + "-ets");
@@ -285,9 +317,11 @@
                 p.Answer = (f, t) => DataLink(f, () => yeni + "-sayac");
                 p.Click("mnuSAYACDBCon");
                 // This one cancels with a different path. The assertion below shows that OtelDb
-                // kept the -otel value.
+                // kept the -otel value. That proves something only if the dialog was shown and
+                // cancelled, so the fourth dialog is counted as well.
                 p.Answer = (f, t) => DataLink(f, () => "iptal", false);
                 p.Click("mnuDBCon");
+                Assert.AreEqual(4, p.Seen.Count(x => x == "Form: Veri Bağlantısı Özellikleri"));
                 Assert.AreEqual(new[] { yeni + "-otel", yeni + "-ets", yeni + "-sayac" }, new[] { Sunucu("OtelDb"), Sunucu("EtsDb"), Sunucu("SayacDB") });
                 // A definition with a port names the server as SQL Server takes it: server,port.
                 Assert.AreEqual("srv,1433", new System.Data.SqlClient.SqlConnectionStringBuilder(Utils.SetConnectionString(new DbTanım { Sunucu = "srv", Port = 1433, VeriTabanı = "ETS", KullanıcıAdı = "sa" })).DataSource);
